The maze component only works with a 28-column by 36-row tile layer. Both the level scan and the closest-tile search have those numbers written into their loops. A level built on a layer of any other size either misses cells or walks past the layer's edge. Level authors need to set the grid size in the level data the same way they set other component values. Today's levels must behave exactly as before, and a component copied from a template must keep the size it was given.

Two methods in this component walk the tile layer cell by cell: `getClosestTile` and `beatLevel`. Each uses a pair of nested loops with `y < 36` on the outside and `x < 28` on the inside. The header comment says the same thing, "scans a 28 by 36 grid". The summary on `getClosestTile` spells out the product, "all 1008 cells". So the grid size lives in four places, and none of them can be changed without editing code.

The result is that the component is tied to one maze shape. A layer that is narrower or shorter than 28 by 36 still gets asked for coordinates it does not have. What `GetTileByGridCoords` does with out-of-range coordinates is not decided here. It probably returns null, which the existing null check would absorb, but that still has to be checked. A layer that is larger has its extra rows and columns silently ignored. No pellets are registered there, `entireMap` never hears about those cells, and `getClosestTile` can never return one of them. For a component whose whole job is to read "the tile layer this component is attached to", hard-wiring the size is the gap to close.

The class already carries `[TorqueXmlSchemaType]`, so its public properties are what the level XML can set. That points to the natural shape of the option: two public integer properties, `GridWidth` and `GridHeight`. They are backed by private fields initialised to 28 and 36, so a level that never mentions them behaves exactly as it does now. The XML loader assigns properties before the object is registered. That means `_OnRegister`, which sets `tileLayer` and then calls `beatLevel`, already sees the configured values, and nothing in `_OnRegister` needs to move.

I considered asking the layer itself for its size. That would need a member of `T2DTileLayer` that this file does not use anywhere today, and I would rather not rely on an API the file has no precedent for. An explicit pair of properties is predictable. It is also visible in the level data and defaults to the current behaviour. A maze can still deliberately scan less than the whole layer if the author wants that.

The setters ignore values below 1 and keep the previous value. A zero or negative width would turn both scans into no-ops without any sign of error. The level would have no food and no map pieces, and `getClosestTile` would always return null. Several callers of `getClosestTile` dereference the result straight away, for example `.GridPosition` in the tunnel code and in `MazeTests`. So a null from a mistyped size would only show up as a crash far from its cause. Keeping the last sane value is gentler and matches how the file otherwise avoids exceptions. I do not clamp the upper end, because the component has no bound it can trust for that.

`CopyTo` currently only calls the base implementation. In Torque the usual way a component reaches a scene is by being cloned from a template. If the new values were not copied, a template configured with a 20 by 22 grid would produce clones scanning 28 by 36 again. So `CopyTo` casts its argument to `MapComponent` and copies both properties across. This is part of the same feature, not a general copy routine. Without it the option would be lost on the most common path.

Both scans then read `_gridHeight` and `_gridWidth` for their loop bounds instead of the literals. The loop order is unchanged: rows on the outside, columns inside. So the tie-breaking rule in `getClosestTile`'s summary, where the earlier tile in row order wins because the comparison is strict, remains true. The order in which `beatLevel` hands pellets to `FoodOrganizer` and pieces to `entireMap` is also unchanged. I rewrite that summary to say it searches every cell of the configured grid rather than naming 1008. I also fix the header comment so it no longer claims a fixed 28 by 36 scan.

A worked example with defaults: a level with no size set gets `GridWidth` 28 and `GridHeight` 36. `beatLevel` visits y from 0 to 35 and x from 0 to 27, which is 1008 calls to `GetTileByGridCoords`, exactly as now. `MazeTests` asks for the closest tile to (3.6, 4.4) and expects grid point (3, 4). It gets the same answer, because the candidate set and the visiting order are identical.

A second example: a level sets the width to 20 and the height to 22. Today the scan would still ask for columns 20 to 27 and rows 22 to 35, and `getClosestTile` would consider the same 1008 slots. With the change, both methods visit x from 0 to 19 and y from 0 to 21, which is 440 cells. Nothing outside that range is touched. If the same level instead wrote a width of 0, the setter would keep 28, and the level would behave as an unconfigured one.

Changing a property after registration has a limited effect. The next `getClosestTile` call uses the new bounds immediately. The pellet and map data only change on the next scan, either from the "LevelBeat" event or from `resetMap`, which clears `FoodOrganizer` first and then rescans. That seems right: resizing mid-level should not silently rebuild the food tracker. I will not add anything to force a rescan. Callers that want one already have `resetMap`.

Code outside this component also assumes the old size. The player controller compares `CurrentTile.GridPosition.X` against 27 and 0 to handle the tunnel edges, and the ghost code sends ghosts to fixed cells such as (14, 14) and (13, 14). Those will probably need to read `GridWidth` once non-default mazes actually exist. That is a follow-up in those files. For a default-sized level they keep working unchanged, and none of their calls into this class change signature: `Instance`, `OurLayer`, `getClosestTile` and `getTileByGridCoord` all keep their names and results.

Tests should pin down a few things. With no configuration the size reads 28 by 36, and `getClosestTile` still returns (3, 4) for (3.6, 4.4). A component given 0 or a negative value keeps its previous size. A component created by `CopyTo` reports the same width and height as its source. With a small grid, say 10 by 10 on the test layer, `getClosestTile` never returns a tile whose grid X is at least 10 or whose grid Y is at least 10. A pellet placed beyond the configured grid is not passed to `FoodOrganizer` by `beatLevel`.

@@ -1,6 +1,7 @@
 /*
  * Builds the maze level from the tile layer this component is attached to, and keeps the one live
- * instance in a static field. Registration hides the layer, stores it, then scans a 28 by 36 grid.
+ * instance in a static field. Registration hides the layer, stores it, then scans a grid whose size
+ * comes from GridWidth and GridHeight (28 by 36 unless the level data sets them).
  * Each pellet and power-up position goes to FoodOrganizer, and each textured cell's flags go to
  * entireMap. The same scan runs again whenever the "LevelBeat" event fires, and resetMap clears
  * the pellet tracker before repeating it.
@@ -22,22 +23,54 @@
     {
         public static MapComponent Instance;
         private T2DTileLayer tileLayer;
+        private int _gridWidth = 28;
+        private int _gridHeight = 36;
+
+        /// <summary>
+        /// Number of tile columns that the level scan and getClosestTile visit. Defaults to 28.
+        /// Values below 1 are ignored and the previous width is kept. A change takes effect for
+        /// getClosestTile at once, and for pellets and map pieces on the next scan.
+        /// </summary>
+        public int GridWidth
+        {
+            get { return _gridWidth; }
+            set
+            {
+                if (value > 0)
+                    _gridWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tile rows that the level scan and getClosestTile visit. Defaults to 36.
+        /// Values below 1 are ignored and the previous height is kept.
+        /// </summary>
+        public int GridHeight
+        {
+            get { return _gridHeight; }
+            set
+            {
+                if (value > 0)
+                    _gridHeight = value;
+            }
+        }
+
         public T2DTileLayer OurLayer
         {
             get { return tileLayer; }
         }
 
         /// <summary>
-        /// Linear search over all 1008 cells, counting only tiles that have a material; returns
-        /// null when none do. Because the comparison is strict, the earlier tile in row order wins
-        /// a tie.
+        /// Linear search over every cell of the GridWidth by GridHeight grid, counting only tiles
+        /// that have a material; returns null when none do. Because the comparison is strict, the
+        /// earlier tile in row order wins a tie.
         /// </summary>
         public T2DTileObject getClosestTile(Vector2 pos)
         {
             T2DTileObject Closest = null;
-            for (int y = 0; y < 36; ++y)
+            for (int y = 0; y < _gridHeight; ++y)
             {
-                for (int x = 0; x < 28; ++x)
+                for (int x = 0; x < _gridWidth; ++x)
                 {
                     T2DTileObject temp = tileLayer.GetTileByGridCoords(x, y);
                     if (temp != null && temp.TileType != null && temp.TileType.Material != null)
@@ -60,6 +93,11 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Clones made from a template keep the grid size the template was given.
+            MapComponent obj2 = (MapComponent)obj;
+            obj2.GridWidth = GridWidth;
+            obj2.GridHeight = GridHeight;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -91,9 +129,9 @@
 
         protected void beatLevel()
         {
-            for (int y = 0; y < 36; ++y)
+            for (int y = 0; y < _gridHeight; ++y)
             {
-                for (int x = 0; x < 28; ++x)
+                for (int x = 0; x < _gridWidth; ++x)
                 {
                     T2DTileObject temp = tileLayer.GetTileByGridCoords(x, y);
                     if (temp != null && temp.TileType != null && temp.TileType.Material != null)
